Building the column metadata repeats work that grows with the number of tables. Each table row has its entity read and its entity's position list fetched over and over, matching a schema entry repeats the same referenced-column search for every pending row, and the list of referenced names fills with duplicates that later matches must search. The search key is also rebuilt for every schema entry. Please cut this repeated work so that listing columns costs less on large schemas. The columns produced, their order and their values must stay exactly as they are.

The cost here comes from nesting. SE takes each table row and tries every entry of cachedSchema.dyl against it, and a hit calls a, which for an indexed entity walks all of pendingTables. Anything done inside that walk is therefore multiplied by rows, by matching entries and by pending rows. Work that does not depend on the innermost item has no business being there, and several pieces of it are there today.

The worst one is in a. While walking the pending rows it calls this.q(schema, containsRef.U) on every pass, before it even checks whether the row belongs to the entity. Neither argument changes during the walk, so q asks QFF.HH the same question each time. QFF.HH probably searches the schema entries, which would make this a search inside a walk inside the SE loops.

The same call has a second effect. Each pass adds the found column's m to referencedColumns, so the list gains one copy of the name per pending row. The other branch of a then asks Contains on that list for every entry that is not an indexed entity, and most of those questions probably end in a full scan that finds nothing. The more rows there are, the longer the list and the slower each miss.

The tempting fix is to call q once before the loop, or to turn the list into a plain set. Both would change behaviour. The second branch removes one occurrence per visit, so the number of copies decides how many later calls get through to base.a. Collapsing six copies into one would let one call through where six get through today, and that could change which columns are written. The duplicates may well be accidental, but this is a speed change and I do not want it to settle that question.

So I keep the multiplicity and change only how it is stored. referencedColumns becomes a Dictionary from name to a count of uses not yet handled. Recording raises the count, handling lowers it, and the entry disappears when the last use is gone, so a key lookup answers what the scan answered. The walk does the QFF.HH lookup once up front and still records one use per pending row. Recording inside the loop, rather than adding the whole number at once, keeps the uses appearing in the same order relative to base.a.

Take six pending rows, two of them with the entity in containsRef.m, and a U that leads to a column whose m is "outlookItem". The walk makes six passes, because a pass either moves on or drops the current row and steps back. Today that means six QFF.HH lookups and six copies of "outlookItem" in the list. Afterwards it means one lookup and a count of 6. If "outlookItem" is not itself an indexed entity, the next six calls carrying it still reach base.a and the seventh returns early, as now, provided nothing records it again meanwhile.

Some edges in a need care. With no pending rows the present loop never performs the lookup, so I make it only when pendingTables has something in it. In the second branch, q may record a name before base.a runs, possibly the very name being handled, so the release has to read the current count afterwards instead of reusing one taken at the branch test. If the name has already gone by then, releasing it must be harmless, just as Remove on the list is.

A Dictionary also rejects a null key where a list would probably accept one. I guard both the recording and the branch test, so a column without a name is not recorded and an entry without one goes to the early return. The one theoretical difference is a null name recorded and later matched by another null. A column found by looking up a non-empty U almost certainly has a name, so I accept that. The single lookup also assumes that base.a leaves schema.dyl alone while the walk runs, which is probably so but still has to be checked.

Wf has a smaller version of the same habit. For a row whose entity was seen before, it reads the "entity" value four times, fetches the position list twice and stores the same list back with k. If the row also has a reference key, that value is read three times and split twice with rH.Aq. With rows 0 and 2 both "event", row 2 should need one read, one fetch and one append. The list only has to be stored when it is created, because appending to the stored object is enough, and "event" still ends up mapped to [0, 2]. A reference key with no second part still fails on the same index access as today.

In SE the text "microsoft.graph." plus the entity is built for every schema entry, and again on each hit. For a row tried against ten entries with two hits, that is twelve identical strings. One string per row, made just before the inner loop, does the same job. I leave the ContainsKey test and the fetch that follows it as a pair, since I do not want to rely on what the fetch returns for a missing key.

Nothing that callers depend on moves. The class is registered as a column-listing command and created with no arguments, and other code reads operator entries through the static F(); neither is touched. The q method keeps its signature and its meaning, and referencedColumns is private, so its new type stays inside the class. The comments that describe recording and removing names have to follow, since the walk now records names without going through q.

A test should pin the output first: the same schema and tables must give the same columns in the same order, with at least two rows sharing an entity and one carrying a reference key. The second thing to pin is the multiplicity, with several pending rows, a referenced column that is not an indexed entity, and a check that exactly as many later entries reach base.a as there were recorded uses. That case would catch anyone who later simplifies the counts into a set.

@@ -34,22 +34,29 @@
                 // matches it.
                 allTables = dsu.o(null, null, null, false).w();
                 for (int i = 0; i < allTables.Length; ++i) {
-                    pendingTables.Add(allTables[i]);
+                    vQl row = allTables[i];
+                    pendingTables.Add(row);
                     // Rows are grouped by entity value. b returns null for an entity not seen yet,
-                    // so a new list is made, then position i is appended and the list is stored
-                    // back with k. For example, rows 0 and 2 with entity "event" leave "event"
+                    // so a new list is made and stored with k once, and position i is appended to
+                    // the stored list. For example, rows 0 and 2 with entity "event" leave "event"
                     // mapped to [0, 2].
-                    if (!rH.Le(allTables[i].dE("entity"))) {
-                        HBv<int> tmpIntList = entityIndexes.b(allTables[i].dE("entity")) == null ? new HBv<int>() : entityIndexes.b(allTables[i].dE("entity"));
-                        (tmpIntList).Add(i);
-                        entityIndexes.k(allTables[i].dE("entity"), tmpIntList);
+                    string entity = row.dE("entity");
+                    if (!rH.Le(entity)) {
+                        HBv<int> positions = entityIndexes.b(entity);
+                        if (positions == null) {
+                            positions = new HBv<int>();
+                            entityIndexes.k(entity, positions);
+                        }
+                        positions.Add(i);
                         // Only rows that passed the entity test get here. The first two elements
                         // of rH.Aq for this value and "->" are kept under the entity; AHM gives
                         // the message entity "mailFolder->parentFolderId". C compares element 1
                         // with onExp.L, and AddChildReferences compares element 0 with a column
                         // name.
-                        if (!rH.Le(allTables[i].dE("other:containsReferenceKey"))) {
-                            referenceKeys.k(allTables[i].dE("entity"), new string[] {rH.Aq(allTables[i].dE("other:containsReferenceKey"), "->")[0], rH.Aq(allTables[i].dE("other:containsReferenceKey"), "->")[1]});
+                        string referenceKey = row.dE("other:containsReferenceKey");
+                        if (!rH.Le(referenceKey)) {
+                            var keyParts = rH.Aq(referenceKey, "->");
+                            referenceKeys.k(entity, new string[] {keyParts[0], keyParts[1]});
                         }
                     }
                 }
@@ -256,9 +263,10 @@
                 // Reads cachedSchema, which only a assigns, rather than the schema argument. For
                 // each entry whose B holds "microsoft.graph." plus the entity, the matched QGW
                 // goes to a.
+                string qualifiedName = "microsoft.graph." + table;
                 foreach (QzW enumItems in cachedSchema.dyl) {
-                    if (enumItems.B.ContainsKey("microsoft.graph." + table)) {
-                        QGW containsRef = enumItems.B.b("microsoft.graph." + table);
+                    if (enumItems.B.ContainsKey(qualifiedName)) {
+                        QGW containsRef = enumItems.B.b(qualifiedName);
                         a(cachedSchema, q, tables.gm(i).Y(), containsRef, enumItems, null, table);
                         // dus is cleared after each a call, just as a clears it after each matched
                         // row.
@@ -276,17 +284,21 @@
         /// <summary>
         /// Handles a schema entry in one of three ways. An entry whose m is an indexed entity is
         /// applied to every pending row of that entity, and each such row is dropped from
-        /// pendingTables. An entry whose m was recorded by q is applied once to tableName and then
-        /// unrecorded. Anything else returns at once, before cachedSchema can be set.
+        /// pendingTables. An entry whose m has a recorded use is applied once to tableName and that
+        /// use is released. Anything else returns at once, before cachedSchema can be set.
         /// </summary>
         protected override internal void a(QGc schema, QQU q, string tableName, QGW containsRef, QzW enumItems, QGN tablePattern, string baseT) {
             if (entityIndexes.ContainsKey(containsRef.m)) {
+                // The column that U names is the same for the whole walk, so it is looked up once.
+                QGW referenced = null;
+                if (pendingTables.SW() > 0 && !rH.Le(containsRef.U)) {
+                    referenced = QFF.HH(schema.dyl, containsRef.U);
+                }
                 for (int i = 0; i < pendingTables.SW(); ++i) {
-                    // The rH.Le test on U and the q call repeat for each pending row. q adds a
-                    // looked-up column's m to referencedColumns, which feeds the second branch on
-                    // a later call.
-                    if (!rH.Le(containsRef.U)) {
-                        this.q(schema, containsRef.U);
+                    // One use is recorded for each pending row, matching or not. The number of
+                    // uses decides how many later calls may take the second branch.
+                    if (referenced != null) {
+                        RecordReference(referenced.m);
                     }
                     if (containsRef.m.Equals(pendingTables.gm(i).dE("entity"))) {
                         base.a(schema, q, pendingTables.gm(i).Y(), containsRef, enumItems, tablePattern, baseT);
@@ -303,13 +315,13 @@
                         pendingTables.RemoveAt(i--);
                     }
                 }
-            } else if (referencedColumns.Contains(containsRef.m)) {
+            } else if (containsRef.m != null && referencedColumns.ContainsKey(containsRef.m)) {
                 if (!rH.Le(containsRef.U)) {
                     this.q(schema, containsRef.U);
                 }
                 base.a(schema, q, tableName, containsRef, enumItems, tablePattern, baseT);
-                // Removing the name means each name recorded by q drives this branch once.
-                referencedColumns.Remove(containsRef.m);
+                // Releasing one use means each recorded use drives this branch once.
+                ReleaseReference(containsRef.m);
             } else {
                 return;
             }
@@ -457,7 +469,32 @@
         protected internal void q(QGc s, string d) {
             QGW column = QFF.HH(s.dyl, d);
             if (column != null) {
-                referencedColumns.Add(column.m);
+                RecordReference(column.m);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more use of name for a's second branch. A null name is not recorded.
+        /// </summary>
+        private void RecordReference(string name) {
+            if (name != null) {
+                int count;
+                referencedColumns.TryGetValue(name, out count);
+                referencedColumns[name] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one use of name and drops the entry with the last one. The count is read
+        /// here because q may have raised it since a tested the name.
+        /// </summary>
+        private void ReleaseReference(string name) {
+            int count;
+            referencedColumns.TryGetValue(name, out count);
+            if (count > 1) {
+                referencedColumns[name] = count - 1;
+            } else {
+                referencedColumns.Remove(name);
             }
         }
 
@@ -503,9 +540,9 @@
         /// </summary>
         private vJd<string, HBv<int>> entityIndexes = new vJd<string, HBv<int>>();
         /// <summary>
-        /// Column names added by q and removed by a once they are handled.
-        /// </summary>
-        private HBv<string> referencedColumns = new HBv<string>();
+        /// Maps a referenced column's m to the number of recorded uses that a has not handled yet.
+        /// </summary>
+        private Dictionary<string, int> referencedColumns = new Dictionary<string, int>();
         /// <summary>
         /// Rows a has not matched yet: Wf adds every row, and a removes each row it applies.
         /// </summary>
